The export settings tests check that the Type category of the order-by provider keeps text and material parameters and drops a double. Nothing checks that the Text category leaves out non-text parameters such as a material reference or numbers. The Type test also ignores integer parameters. Both gaps should be covered, so a widened or narrowed storage-type filter gets caught.

The frame order test feeds the Text category only text parameters: a wall with "Wall Name" and "Level Code", and a floor with "Level Code". It shows that names are deduplicated and keep the wall's order, but it never tests the filter itself. If the Text category began offering the ElementId material reference that the Type category accepts, or numeric parameters, that test would still pass because none are present. The member type test pins the Type category's filter only partly. It keeps "Usage" and "Structural Material" and drops a Double "Length", but no Integer parameter is involved. The project information test already shows that an Integer is dropped there, so the frame providers should be held to the same standard.

I want a separate test for the Text category, not more parameters inside the frame order test. That test is about selection, ordering and Guid. Mixing filter checks into it would make a failure harder to read. The new test calls OrderByParameterInfosProvider.Provide() directly with MarkingUiCategory.Text, the same way the member type test calls it with MarkingUiCategory.Type. Placed side by side, the two tests state the contrast plainly: the same material parameter is kept under Type and dropped under Text. I put the parameters on a wall because the frame order test already shows walls feed the Text category. Whether the Type category reads walls at all is a separate question I don't want to depend on.

For the example, take a wall carrying "Wall Name", an ElementId "Structural Material" with the material data type, an Integer "Floors" of 3, and a Double "Length" of 2.5. The Text provider is expected to return exactly { "Wall Name" }. If the filter keyed only on "not numeric", the result would be { "Wall Name", "Structural Material" } and the assertion would fail. If the provider ignored storage type altogether, all four names would appear. The wall keeps one text parameter on purpose. With none at all, the provider would probably fall back to the element id and mark items shown in the fallback theory, and that case is already covered.

For the Type category, I add an Integer "Floors" to the framing member next to the Double "Length" and keep the expected result { "Usage", "Structural Material" }. The comment above "Length" says only a double is dropped, so I reword it to cover both number types.

No production code changes. These tests only pin down behaviour the test names already claim: frame order is chosen from text parameters, and member type order takes text and material parameters. Existing assertions stay exactly as they are. Every call used, including Parameter with a dataType, SpecTypeId.Reference.Material, DocumentContainer and Provide(), is already used in this file the same way.

@@ -88,13 +88,29 @@
     }
 
     [Fact]
+    public void FrameOrderLeavesOutParametersThatAreNotText()
+    {
+        var wall = WithText(_doc.Add(new Element(), BuiltInCategory.OST_Walls), "Wall Name");
+        // Unlike the Type category, Text is expected to take neither the material reference nor
+        // number parameters.
+        wall.AddParameter(new Parameter("Structural Material", StorageType.ElementId, ElementId.InvalidElementId, dataType: SpecTypeId.Reference.Material));
+        wall.AddParameter(new Parameter("Floors", StorageType.Integer, 3));
+        wall.AddParameter(new Parameter("Length", StorageType.Double, 2.5));
+
+        var rules = new OrderByParameterInfosProvider(new DocumentContainer(new UIDocument(_doc)), MarkingUiCategory.Text).Provide();
+
+        Assert.Equal(new[] { "Wall Name" }, rules.Select(r => r.Name));
+    }
+
+    [Fact]
     public void MemberTypeOrderTakesTextAndMaterialParametersOfFramingMembers()
     {
         var member = WithText(_doc.Add(new Element(), BuiltInCategory.OST_StructuralFraming), "Usage");
         // A material reference stored as an ElementId; it is expected alongside Usage, so the Type
         // category takes text and material-typed parameters.
         member.AddParameter(new Parameter("Structural Material", StorageType.ElementId, ElementId.InvalidElementId, dataType: SpecTypeId.Reference.Material));
-        // A double parameter, expected to be dropped from the Type rules.
+        // Number parameters, integer and double, are expected to be dropped from the Type rules.
+        member.AddParameter(new Parameter("Floors", StorageType.Integer, 3));
         member.AddParameter(new Parameter("Length", StorageType.Double, 2.5));
 
         var rules = new OrderByParameterInfosProvider(new DocumentContainer(new UIDocument(_doc)), MarkingUiCategory.Type).Provide();
